Reading a mailbox through Microsoft Graph looks at only the first 100 inbox messages. Messages that have already failed twice are skipped, yet they still take up places in those 100. If enough of them sit at the front of the inbox, the messages behind them are never read.

Given-up messages should no longer use up the limit: a run should look further into the inbox until it has 100 messages worth processing or the inbox ends. No message may come back twice in a run. The "Found" log entry should count only messages chosen for processing, and passed-over messages should be logged separately.

The inbox read works in two steps that do not know about each other. `GetMails` asks for one page, offset 0 with at most 100 messages, and returns whatever is on it. The loop in `ReadMailsFromGraphApi` then walks through that page and skips every message whose entry in `failedMails` is greater than 1. The limit is applied before the skip, so a message that will never be processed again still occupies one of the 100 places.

The comment in `GetMails` says that anything beyond the first page waits for a later run. That only holds if the first page empties out over time. A message that has failed twice is skipped with a plain `continue`, and nothing in that branch marks, moves or deletes it. It therefore stays in the inbox and probably turns up on the same page next time. Each such message permanently shrinks the useful part of the page.

Take an inbox of 130 messages where the 100 on the first page all have a count of 2. Today the search returns those 100, the log says that 100 new messages were found, the loop skips every one of them and the result is empty. The other 30 are never requested, and the next run does exactly the same. With the new selection the first page yields nothing, a second page is requested at offset 100, and the 30 remaining messages are returned.

A milder case is an inbox of 250 messages with three given-up ones on the first page. Today 97 messages are processed in that run. Under the new lines the first page contributes 97, the second contributes three more, and selection stops at exactly 100. The given-up messages cost an extra request, but they no longer cost places.

The simplest alternative is a larger page, but that only moves the point at which the inbox gets stuck. Another is to move or delete messages once they have failed twice, but that touches people's mail in a way no section setting asks for. Dropping the limit altogether would let one run pull a whole mailbox, which matters most when the unread-only flag is off, since then every inbox message is a candidate. So I keep 100 as the ceiling and change only what counts towards it.

That means the decision about failed messages has to move into the selection. `GetMails` now receives `failedMails` and the cancellation token, and the check in the loop goes away because it would only repeat the answer. I put the rule into `HasAttemptsLeft`, which accepts a message with no entry or with a count below `MaxProcessingAttempts`. With that constant at 2, a count of 1 is still retried and a count of 2 is passed over, which is precisely what the old `> 1` comparison did.

Checking all messages up front rather than one at a time does not alter the outcome. A failure during the loop is recorded under the ID of the message being processed, and each ID appears only once in the selection, so no later message in the same run depends on it. The comment in the error handler that refers to the skip check above needs rewording, because that check now happens during selection.

Paging by offset over a live mailbox has one trap. If new mail arrives at the front between two requests, everything shifts and the last message of one page can reappear on the next. Returned twice, it could end up being handled as two separate mails, as the result is keyed by a newly built identifier object and would probably not catch the repeat. A set of IDs already seen, kept for the duration of the selection, closes that gap.

The opposite shift is harmless. If somebody removes a message while pages are being requested, one message can slip past the offset and go unseen in this run. It is still in the inbox, so a later run can pick it up. It matters more that the selection is complete before any message is processed: senderless or unsupported mails may be marked or moved during processing, and doing that between page requests would shift the offsets by our own hand.

The loop ends on any of three conditions: the page came back with fewer than 100 messages, 100 messages have been selected, or cancellation was requested. An inbox of 40 messages therefore still costs a single search, and so does a full first page without given-up messages. The number of extra pages is tied to how many messages are passed over. A short page that is not truly the last one would end the selection early, which is no worse than stopping after one page as happens now.

Cancellation is checked only after a page has been handled, so the first search still runs with a cancelled token, as it does today, and the processing loop then breaks before its first message. I leave exceptions from a search alone as well. An error on the first page already propagates, and one on a later page now does the same. That loses the selection for this run, but nothing in the mailbox has been touched by then, so the next run starts cleanly.

The search itself moves into `SearchInbox`, which keeps the unread-only choice and the fallback to an empty collection and takes only the offset in addition. `GetMails` returns a list of `GraphMessageInfo`, since it now gathers items from several collections and I have no need to assume that the library's collection can be filled by hand. It is a private method, so its return type concerns nobody else. `MailReaderProvider` creates this service through `ActivatorUtilities`, and nothing new is asked of the service provider.

The log entry keeps its wording, but its number now means messages selected for this run. In the first example it reads 30 instead of 100, which is the more honest figure. So that the passed-over messages do not vanish from view, a second information entry gives their number when there are any. The doc comment on `GetMails` also ties the limit to a section setting, although the page size is applied with or without the unread flag, so I correct that while describing the new rule.

A test should pin down the 130-message case and expect the 30 messages behind the given-up ones. Further cases should cover a count of 1 still being selected, the ceiling of 100 with three passed-over messages, the same ID on two pages being returned once, and a short first page causing exactly one search. The unread-only filter deserves a check on the second page too, because a filter applied only to the first would be easy to miss.

@@ -28,6 +28,16 @@
     /// </summary>
     public const string GraphApiScopeUrl = "https://graph.microsoft.com/.default";
 
+    /// <summary>
+    ///     The highest number of inbox messages selected for processing in one run. One requested page has the same size.
+    /// </summary>
+    private const int MaxMessagesPerRun = 100;
+
+    /// <summary>
+    ///     The number of failed attempts after which a message is passed over.
+    /// </summary>
+    private const int MaxProcessingAttempts = 2;
+
     private readonly IGraphApiClientService graphApiClientService;
     private readonly IConfiguration configuration;
     private readonly ITenantDiagnosticsLogService tenantDiagnosticsLogService;
@@ -114,6 +124,8 @@
 
     /// <summary>
     ///     Reads emails using Microsoft Graph API based on the provided credentials.<br />
+    ///     Messages that have used up their processing attempts are passed over and do not count towards the number of
+    ///     messages read in one run.<br />
     ///     <b>Note: Please be aware that this method sets
     ///     <see cref="ServicePointManager.ServerCertificateValidationCallback" /> property in case the <i>appsettings</i>
     ///     attribute
@@ -299,20 +311,13 @@
         logger.LogTrace("{Section} {FailedMails}", section.sHdSection, failedMails.Count);
         var messages = new Dictionary<MailIdentifierModel, MyMailMessageModel>();
 
-        // Gets only unread messages if that flag is set in configuration
-        var newEmails = GetMails(client, section);
-        foreach (GraphMessageInfo messageInfo in newEmails.Cast<GraphMessageInfo>())
-        {
-            // A message is skipped once it has failed more than once, so it gets two attempts. For
-            // example, a count of 1 still retries and a count of 2 skips. The check runs before
-            // cancellation so that skipped IDs cost nothing.
-            if (failedMails.ContainsKey(messageInfo.Id.ToString()) && failedMails[messageInfo.Id.ToString()] > 1)
-            {
-                continue;
-            }
-
-            // The cancellation check comes after the failure skip, and each message already
-            // processed stays in the result.
+        // Gets only unread messages if that flag is set in configuration. Messages without any
+        // attempts left are already passed over there.
+        var newEmails = GetMails(client, section, failedMails, cancellationToken);
+        foreach (var messageInfo in newEmails)
+        {
+            // Cancellation stops between messages only, and each message already processed stays
+            // in the result.
             if (cancellationToken.IsCancellationRequested)
             {
                 break;
@@ -363,7 +368,7 @@
             catch (Exception exc)
             {
                 // Failures are keyed by the string form of the message ID. That matches the key
-                // the skip check above looks up.
+                // HasAttemptsLeft looks up when messages are selected.
                 var messageId = messageInfo.Id.ToString();
                 graphMailInfoService.InsertOrUpdateMailErrorDataAsync(messageId, exc.Message, cancellationToken).GetAwaiter().GetResult();
                 
@@ -392,33 +397,87 @@
     ///     <p>
     ///         <b>
     ///             <i>Please note:</i>
-    ///             if enabled in section configuration, maximimum number of loaded messages is 100.
+    ///             at most <see cref="MaxMessagesPerRun" /> messages are returned. Messages without any attempts left
+    ///             are passed over and do not count towards that number.
     ///         </b>
     ///     </p>
     /// </summary>
     /// <param name="client">The configured email client to use.</param>
     /// <param name="section">Contains the configuration for each processed mailbox.</param>
-    /// <returns></returns>
-    private GraphMessageCollection GetMails(GraphApiClient client, tHdSection section)
-    {
-        // Only the first page is requested: offset 0 with at most 100 messages. Anything beyond
-        // that waits for a later run.
-        var messageView = new GraphPageView(0, 100);
-
-        // Load messages from inbox. Maximum number of loaded messages is 100.
-        GraphMessageCollection loadedMessages;
+    /// <param name="failedMails">A dictionary of message IDs to the number of times it was attempted to process.</param>
+    /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+    /// <returns>The messages to process, each of them once.</returns>
+    private List<GraphMessageInfo> GetMails(GraphApiClient client, tHdSection section, IDictionary<string, int> failedMails, CancellationToken cancellationToken)
+    {
+        var selectedMessages = new List<GraphMessageInfo>();
+        // Mail arriving between two page requests shifts the inbox, so the same message can show
+        // up on two pages. It must be selected only once.
+        var seenMessageIds = new HashSet<string>();
+        var passedOverCount = 0;
+        var offset = 0;
+        int pageCount;
+
+        // All pages are requested before any message is processed, because processing can move or
+        // delete messages and would shift the offsets.
+        do
+        {
+            var page = SearchInbox(client, section, offset);
+            pageCount = page.Count;
+            offset += pageCount;
+
+            foreach (var messageInfo in page.Cast<GraphMessageInfo>())
+            {
+                var messageId = messageInfo.Id.ToString();
+                if (!seenMessageIds.Add(messageId))
+                {
+                    continue;
+                }
+
+                if (!HasAttemptsLeft(messageId, failedMails))
+                {
+                    passedOverCount++;
+                    continue;
+                }
+
+                selectedMessages.Add(messageInfo);
+                if (selectedMessages.Count == MaxMessagesPerRun)
+                {
+                    break;
+                }
+            }
+        }
+        // A page that is not full is the last one.
+        while (pageCount == MaxMessagesPerRun && selectedMessages.Count < MaxMessagesPerRun && !cancellationToken.IsCancellationRequested);
+
+        logger.LogInformation("Found {Count} new messages in mailbox \"{Mailbox}\".", selectedMessages.Count, section.sHdSectionMailboxLogin);
+        if (passedOverCount > 0)
+        {
+            logger.LogInformation("Passed over {Count} messages without attempts left in mailbox \"{Mailbox}\".", passedOverCount, section.sHdSectionMailboxLogin);
+        }
+
+        return selectedMessages;
+    }
+
+    /// <summary>
+    ///     Determines if the message may still be processed. A count of 1 is retried, a count of 2 is not.
+    /// </summary>
+    private static bool HasAttemptsLeft(string messageId, IDictionary<string, int> failedMails)
+    {
+        return !failedMails.TryGetValue(messageId, out var attempts) || attempts < MaxProcessingAttempts;
+    }
+
+    /// <summary>
+    ///     Loads one page of inbox messages starting at the specified <paramref name="offset" />.
+    /// </summary>
+    private static GraphMessageCollection SearchInbox(GraphApiClient client, tHdSection section, int offset)
+    {
+        var messageView = new GraphPageView(offset, MaxMessagesPerRun);
+
         // With the unread-only flag, messages already marked read are never returned. Without it,
-        // every inbox message is returned again on each run unless it was moved or deleted.
-        if (section.bHdSectionMessageReadOnlyUnread)
-        {
-            loadedMessages = client.Search(GraphFolderId.Inbox, messageView, GraphMessageSearchParameter.IsRead(false));
-        }
-        else
-        {
-            loadedMessages = client.Search(GraphFolderId.Inbox, messageView);
-        }
-
-        logger.LogInformation("Found {Count} new messages in mailbox \"{Mailbox}\".", loadedMessages?.Count ?? 0, section.sHdSectionMailboxLogin);
+        // every inbox message stays a candidate on each run unless it was moved or deleted.
+        var loadedMessages = section.bHdSectionMessageReadOnlyUnread
+            ? client.Search(GraphFolderId.Inbox, messageView, GraphMessageSearchParameter.IsRead(false))
+            : client.Search(GraphFolderId.Inbox, messageView);
 
         // A null search result becomes an empty collection, so callers can always enumerate it.
         return loadedMessages ?? new GraphMessageCollection();
